The daily reward recap tells the caller their own rank and hands over every ranked entry with its reward, but it never says which of those entries is the caller's own or what reward the caller actually earned. Every screen that wants to show "you placed N and won X diamonds" has to search the list for the matching rank itself. The recap result should directly give the caller's own position in the list and their reward. When the caller has no entry, it should say so plainly. Everything the result carries today must stay as it is.

Today OnRequestComplete walks the leaderboard_data array and builds one LeaderboardData per item, in server order. It reads the rank string, the name, the score, the last character and the leaderboard_reward integer. After the list it parses the top-level "rank" into myRank. The success callback then receives a LeaderboardRecapActionResult built from just the list and myRank. The reward belonging to the caller is parsed as itemDiamondReward for each entry, but that value is only passed into the LeaderboardData constructor. Which entry matches myRank is never worked out.

The cause is simply that the request stops at the raw pieces. Matching the caller's rank against the entries is left to whoever consumes the result. The request is the natural place to do it, because it already holds each entry's rank string and reward as plain locals while it parses. A consumer would have to get them back out of LeaderboardData, and I do not want to lean on that type's members from here.

So I keep two small arrays next to leaderboardDataList, sized by the same count: one for the raw rank strings and one for the parsed rewards. They are filled at the same index as the list entry. After myRank is read, a single loop finds the first entry whose rank parses as an integer equal to myRank. That gives the index and the reward. I keep the myRank read where it is, after the list, so a missing or bad "rank" still fails at the same point. The existing comment about reading it after the list stays true.

I expose the result as an index into List, plus the reward, rather than as a LeaderboardData reference. An index works whatever LeaderboardData turns out to be, and it lets a screen highlight the row directly. The "no entry" case is -1 for the index and 0 for the reward. That mirrors how _rank already uses -1 as its unset value. The error constructor never touches the new fields, so error results report -1 and 0 as well.

The existing two-argument constructor of LeaderboardRecapActionResult stays exactly as it is. The class is public and nested, so other code may probably construct it. I add a four-argument constructor that chains to it and then sets the two new fields, and the success path uses that. The List and Rank properties are unchanged. Two new read-only properties, MyEntryIndex and MyReward, sit beside them.

For matching I use int.TryParse on the stored rank string instead of int.Parse. A non-numeric rank on some entry then just fails to match, instead of adding a new way for the whole response to throw. Today an odd rank string passes through harmlessly, and I want to keep that. Comparing integers rather than strings also means "02" and "2" would match, which seems the right reading. If the server ever returns ties, the first entry in server order wins, and I document that in the comment.

For an example, take a response with two entries: rank "1" with leaderboard_reward 500, rank "2" with reward 300, and a top-level rank of 2. Today the callback gets List of length 2 and Rank 2, and nothing else. With the new lines it also gets MyEntryIndex 1 and MyReward 300. With the same two entries and a top-level rank of 15, today's result is the same list with Rank 15. Now it adds MyEntryIndex -1 and MyReward 0, because no entry parses to 15. In both cases List and Rank are identical to before.

A test should pin down three things. A matching rank in the middle of the list yields the right index and reward. A rank absent from the list yields -1 and 0. An entry with a non-numeric rank string neither throws nor matches. It should also check that the error path still gives a null List, Rank -1, MyEntryIndex -1 and MyReward 0, and that a malformed leaderboard_reward still throws before any callback, as it does now.

@@ -46,6 +46,10 @@
 			// The array is filled one item per entry with no skipping, so its length always equals
 			// the response count.
 			LeaderboardData[] leaderboardDataList = new LeaderboardData[count];
+			// Kept at the same index as the list so the caller's own entry can be found once "rank"
+			// has been read.
+			string[] itemRankList = new string[count];
+			int[] itemRewardList = new int[count];
 			
 			int index = 0;
 			foreach (Hashtable item in arrayListOutput) {
@@ -59,13 +63,27 @@
 				int itemDiamondReward = int.Parse(item["leaderboard_reward"].ToString());
 				
 				leaderboardDataList[index] = new LeaderboardData(itemRank, itemUserName, itemScore, itemLastChara, itemDiamondReward, itemFbId);
+				itemRankList[index] = itemRank;
+				itemRewardList[index] = itemDiamondReward;
 				++index;
 			}
 			
 			// Read after the list, from the top-level "rank" key rather than "my_rank".
 			int myRank = int.Parse(Output["rank"].ToString());
+			// The caller's own entry is the first one, in server order, whose rank parses to myRank.
+			// A non-numeric rank never matches. Without a match the index stays -1 and the reward 0.
+			int myEntryIndex = -1;
+			int myReward = 0;
+			for (int i = 0; i < count; ++i) {
+				int entryRank;
+				if (int.TryParse(itemRankList[i], out entryRank) && entryRank == myRank) {
+					myEntryIndex = i;
+					myReward = itemRewardList[i];
+					break;
+				}
+			}
 			if (OnDailyRewardRecapRequestComplete != null) {
-				OnDailyRewardRecapRequestComplete(new LeaderboardRecapActionResult(leaderboardDataList, myRank));
+				OnDailyRewardRecapRequestComplete(new LeaderboardRecapActionResult(leaderboardDataList, myRank, myEntryIndex, myReward));
 			}
 		}
 		
@@ -90,10 +108,24 @@
 			/// constructor overwrites it.
 			/// </summary>
 			private int _rank = -1;
+			/// <summary>
+			/// Position in List of the caller's own entry, or -1 when the caller has no entry or the
+			/// result was built with the error constructor.
+			/// </summary>
+			private int _myEntryIndex = -1;
+			/// <summary>
+			/// Reward of the caller's own entry, or 0 when there is no such entry.
+			/// </summary>
+			private int _myReward = 0;
 			
 			public LeaderboardRecapActionResult(LeaderboardData[] list, int rank) {
 				_list = list;
 				_rank = rank;
+			}
+			
+			public LeaderboardRecapActionResult(LeaderboardData[] list, int rank, int myEntryIndex, int myReward) : this(list, rank) {
+				_myEntryIndex = myEntryIndex;
+				_myReward = myReward;
 			}
 			
 			public LeaderboardRecapActionResult(int errorCode):base(errorCode) {}
@@ -109,6 +141,18 @@
 					return _rank;
 				}
 			}
+			
+			public int MyEntryIndex {
+				get {
+					return _myEntryIndex;
+				}
+			}
+			
+			public int MyReward {
+				get {
+					return _myReward;
+				}
+			}
 		}
 	}
 }
